Text typed or scanned in the Russian layout is only partly repaired. Letter keys come back as Latin, but the shifted number-row symbols and the shifted backslash do not: a code meant as AB$12 arrives as «ФИ;12» and leaves as AB;12, which is a wrong code. Those symbols should be restored too, and the Latin-to-Russian direction should cover the same keys. «№» should always become #, even without letters. Quotes, semicolons, colons, question marks and slashes in text with no sign of the Russian layout must stay untouched. Full stops and commas keep converting as today.

The class replaces each character with the one on the same physical key of the other layout. The Cyrillic-to-Latin table is built from four aligned strings covering 34 keys in two shift states, so it has 68 entries. Those keys are the letters, their neighbouring punctuation and the ё key. The digit row is absent, and so is the backslash key.

That would be harmless if the absent keys gave the same output in both layouts, but several do not. With Shift held, the 2, 3, 4, 6 and 7 keys give @ # $ ^ & in the Latin layout and " № ; : ? in the Russian one, and the shifted backslash gives | against /. Digits, the percent sign and the asterisk sit on the same keys either way, so they need nothing.

The result is a half-repaired string. For «ФИ;12» the present loop finds Ф and И in the table, finds no entry for the semicolon, and returns AB;12. The keys pressed spell AB$12. This is worse than leaving the text alone, because the output looks plausible. Unwedge feeds both the order query normalizer and the receiving barcode classifier, and a wrong symbol in a code probably means a failed match there.

The obvious move is to lengthen the aligned strings with the six missing pairs. I reject that, because the loop applies the table to every input that has any mappable character, and the initial scan would then count a semicolon as one. A correct Latin AB;12 would turn into AB$12, and a colon or slash in good text would be damaged in the same way. Five of the six Russian symbols are ordinary characters in Latin text, so a character alone cannot say which layout produced it.

What can say it is the rest of the string. A Cyrillic letter cannot come from the Latin layout, and neither can «№». So I keep the five ambiguous symbols in a table of their own and consult it only when the input holds at least one character that no Latin key gives. «№» itself is not ambiguous, so it belongs in the main table and converts unconditionally. It is then also evidence for the others: «№5;7» becomes #5$7.

The evidence check needs care over the full stop and the comma. Both are in the main table, as the Russian characters on the slash key, yet the Latin layout types them too. Treating any main-table hit as evidence would let a decimal point trigger conversion of a slash. I can express the rule without another hand-written list: a character counts when the main table has it and the inverse table does not have it as a Latin key. The full stop and comma are keys of the inverse, since those Latin keys carry ю and б, so they drop out by themselves.

I leave the existing treatment of the full stop and comma alone. Today 12.5/3 becomes 12/5/3, because the full stop maps to a slash regardless of context, and it still does so afterwards; the slash already there stays a slash, as no character proves the Russian layout. One could argue that the full stop deserves the same contextual rule, but a scanned code made only of digits and slashes reaches us as digits and full stops, and its repair depends on the present behaviour. That is a separate decision.

The initial scan can stay on the main table alone. If it finds nothing there, there is no Cyrillic letter and no «№», so the ambiguous symbols would not be converted anyway and returning the same string is still right. AB;12 therefore comes back as the same instance without any new allocation. When the scan does succeed, the evidence check costs one more pass that stops at the first proof.

The inverse table is used in the Latin-to-Russian direction and should know all six keys. It needs no condition there: @, $, ^, &, | and # are not among the Russian characters in either table, and that direction already rewrites every Latin key it knows. So AB$12 gives «ФИ;12» where it now gives «ФИ$12». The Latin sides of the two tables do not overlap, so no entry shadows another. The inverse reads both tables while it is being built, and static fields initialise in textual order, so its field has to stay below both; the header comment has to say so.

Two effects are visible to callers. «№5», unchanged today, becomes #5, so it is worth checking that the query normalizer does not look for «№» after this step. Mixed text is read as Russian throughout: AB;ф gives AB;a now and AB$a afterwards. With letters of both layouts present there is no certain answer, and the existing code already converts the Cyrillic letters in such strings.

Tests should pin «ФИ;12» to AB$12, AB;12 to itself, «№5» to #5, and 12.5/3 to 12/5/3. One case should cover all five ambiguous symbols next to a Cyrillic letter, so that a misaligned pair shows up: «ф";:?/» must give a@$^&|. A round trip from a@#$^&| through the Russian form and back would check that the tables agree. A round trip without a letter or # is not promised, since 12$ becomes «12;» and nothing in that text proves the layout.

@@ -1,10 +1,11 @@
 /*
  * Repairs text typed in the wrong keyboard layout by replacing each character with the one on the
- * same key of the Russian or Latin layout. Two lookup tables are built once, when the type loads.
- * The Cyrillic-to-Latin table comes from four aligned key strings, and its inverse is built from
- * it, so the second field must stay declared after the first. Both public methods scan for any
- * mappable character first, then rewrite character by character and leave unmapped characters as
- * they are.
+ * same key of the Russian or Latin layout. Three lookup tables are built once, when the type loads.
+ * The Cyrillic-to-Latin table comes from four aligned key strings plus «№». A smaller table holds
+ * the shifted symbols that are ordinary characters in Latin text too; Unwedge applies it only when
+ * the input has a character that no Latin key gives. The inverse is built from both tables, so its
+ * field must stay declared after them. Both public methods scan for any mappable character first,
+ * then rewrite character by character and leave unmapped characters as they are.
  */
 namespace QualaTec.Core.Orders;
 
@@ -15,6 +16,7 @@
 public static class RussianKeyboardLayoutUnwedge
 {
     private static readonly IReadOnlyDictionary<char, char> CyrillicToLatin = BuildCyrillicToLatin();
+    private static readonly IReadOnlyDictionary<char, char> SharedSymbolToLatin = BuildSharedSymbolToLatin();
     private static readonly IReadOnlyDictionary<char, char> LatinToCyrillic = BuildLatinToCyrillic();
 
     public static string Unwedge(string input)
@@ -26,11 +28,22 @@
             return input;
         }
 
+        // A symbol such as «;» is read as a Russian key only when the rest of the text proves the
+        // Russian layout: «ФИ;12» becomes «AB$12», but «AB;12» stays as it is.
+        var typedInRussian = ContainsRussianOnly(input);
         var result = new System.Text.StringBuilder(input.Length);
         foreach (var character in input)
         {
             // Example: «руддщ» becomes «hello», while digits and spaces pass through unchanged.
-            result.Append(CyrillicToLatin.TryGetValue(character, out var latin) ? latin : character);
+            if (CyrillicToLatin.TryGetValue(character, out var latin)
+                || (typedInRussian && SharedSymbolToLatin.TryGetValue(character, out latin)))
+            {
+                result.Append(latin);
+            }
+            else
+            {
+                result.Append(character);
+            }
         }
 
         return result.ToString();
@@ -46,7 +59,7 @@
         var result = new System.Text.StringBuilder(input.Length);
         foreach (var character in input)
         {
-            // Example: «ghbdtn» becomes «привет».
+            // Example: «ghbdtn» becomes «привет», and «AB$12» becomes «ФИ;12».
             result.Append(LatinToCyrillic.TryGetValue(character, out var cyrillic) ? cyrillic : character);
         }
 
@@ -66,6 +79,20 @@
         return false;
     }
 
+    private static bool ContainsRussianOnly(string input)
+    {
+        foreach (var character in input)
+        {
+            // «.» and «,» are mapped as well, but Latin keys also give them, so they prove nothing.
+            if (CyrillicToLatin.ContainsKey(character) && !LatinToCyrillic.ContainsKey(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static Dictionary<char, char> BuildCyrillicToLatin()
     {
         const string latinLower = "`qwertyuiop[]asdfghjkl;'zxcvbnm,./";
@@ -73,9 +100,13 @@
         const string cyrillicLower = "ёйцукенгшщзхъфывапролджэячсмитьбю.";
         const string cyrillicUpper = "ЁЙЦУКЕНГШЩЗХЪФЫВАПРОЛДЖЭЯЧСМИТЬБЮ,";
 
-        var map = new Dictionary<char, char>(latinLower.Length + latinUpper.Length);
+        var map = new Dictionary<char, char>(latinLower.Length + latinUpper.Length + 1)
+        {
+            // The shifted 3: no Latin key gives «№», so it can always be replaced.
+            ['№'] = '#',
+        };
         // Index i in all four strings is the same physical key, so each pass adds a lower-case
-        // pair and an upper-case pair: 34 keys give 68 entries, which matches the capacity.
+        // pair and an upper-case pair: 34 keys give 68 entries, and «№» fills the capacity of 69.
         for (var index = 0; index < latinLower.Length; index++)
         {
             map[cyrillicLower[index]] = latinLower[index];
@@ -85,14 +116,34 @@
         return map;
     }
 
+    private static Dictionary<char, char> BuildSharedSymbolToLatin()
+    {
+        // The shifted 2, 4, 6 and 7, then the shifted backslash.
+        const string latinSymbols = "@$^&|";
+        const string russianSymbols = "\";:?/";
+
+        var map = new Dictionary<char, char>(latinSymbols.Length);
+        for (var index = 0; index < latinSymbols.Length; index++)
+        {
+            map[russianSymbols[index]] = latinSymbols[index];
+        }
+
+        return map;
+    }
+
     private static Dictionary<char, char> BuildLatinToCyrillic()
     {
-        var map = new Dictionary<char, char>(CyrillicToLatin.Count);
+        var map = new Dictionary<char, char>(CyrillicToLatin.Count + SharedSymbolToLatin.Count);
         foreach (var (cyrillic, latin) in CyrillicToLatin)
         {
             map.TryAdd(latin, cyrillic);
         }
 
+        foreach (var (symbol, latin) in SharedSymbolToLatin)
+        {
+            map.TryAdd(latin, symbol);
+        }
+
         return map;
     }
 }
